Each puzzle stores its correct characters and the wrong characters as one comma-separated string. Every caller has to split that string itself and remember that the first four entries are the idiom. The wrong characters are not clean either. Record 1 lists 篌 and 恴 twice, record 10 lists 咣 twice, and record 12 lists 邻 twice and repeats the idiom's own 俐 among the extras. A game that deals these as tiles can show two identical tiles, or a "wrong" tile that is really right. The table should hand out a puzzle's idiom characters, its full character list, and a clean set of distinct wrong characters.

Today a record is three plain strings: key, idiom and word. Both idiom and word are comma-separated lists. By the header comment, word opens with the four idiom characters and then holds 16 others. The class has no help beyond storage and lookup: Lis, Dic and Tem only find records. Anything that wants individual characters has to call Split on the raw field. It also has to know on its own that the wrong answers start at the position after the idiom's length. The game controller pulls the whole list through Lis() into its wordList, so it probably does this splitting itself wherever it builds tiles.

The data makes that splitting riskier than it looks. One existing comment already warns that record 1 holds 篌 and 恴 twice each. The same problem shows up in other records. Record 10's extras are 留,遛,硫,琉,咣,胱,桄,咣,意,译,亦,奕,菜,采,材,才, with 咣 twice. Record 12's extras are 淋,邻,邻,铃,呀,丫,鸦,芽,力,立,利,俐,池,痴,迟,尺. There 邻 repeats, and 俐 is also the third character of the idiom 伶,牙,俐,齿. If a player taps that later 俐, the game would have to count it as a wrong tile even though it is the right character. These are the kinds of quirks a helper on the record itself should absorb once, rather than every caller repeating the fix.

I want three small instance methods. IdiomChars returns the idiom split on commas. WordChars returns the word split on commas in stored order, repeats included, so a caller that really wants the raw list still has it. Decoys returns the characters of word that come after the idiom characters. Each one appears only once, and none of them also appears in idiom. They keep the order in which they first appear. Decoys is the only method that interprets the data. The other two exist so callers stop writing Split(',') by hand and so Decoys has one obvious building block.

I am choosing instance methods over a static helper that takes a key, like Tem does. The operation belongs to one record, and callers already hold records: Lis hands back a List<Scene002Template>, and Tem hands back one record. A static version would force them to go back through the key only to reach the record they already have.

I also considered fixing the data instead, by rewriting the word strings of records 1, 10 and 12 to drop the repeats. I am not doing that. The header and the record 1 comment describe the data as it stands, and a count of 20 entries per word list is part of what those comments promise. Code elsewhere may also index into word by position. Changing the stored strings would silently change what WordChars and any existing splitting code return. Filtering in Decoys leaves the table untouched and gives the clean view only to callers who ask for it.

Inside Decoys, I skip the first IdiomChars().Length entries of the word list, as the header describes. I then walk the rest with a HashSet<string> seeded from the idiom characters. HashSet.Add returns false for anything already present, so one check drops both an earlier repeat and an idiom character. HashSet and List both come from System.Collections.Generic, which the file already imports, so no new using is needed. If idiom or word is null or empty, the split helpers return an empty array instead of throwing. Decoys then returns an empty list for a record that was never filled in. If word were shorter than the idiom, the loop simply does not run.

Here are concrete values. For record 1, WordChars() gives all 20 entries, and Decoys() gives 候,得,在,舞,后,恴,栽,骛,篌,惪,再,屋,哉,武, which is 14 characters because the second 篌 and second 恴 are dropped. For record 12, Decoys() gives 淋,邻,铃,呀,丫,鸦,芽,力,立,利,池,痴,迟,尺, which is 14 characters: the second 邻 is gone, and so is the later 俐, which collides with the idiom. For record 10 it gives 15, losing only the second 咣. For a clean record such as 2, Decoys() gives all 16 extras unchanged.

Nothing existing changes behaviour. Lis, Dic and Tem keep their signatures and results. The key, idiom and word fields are untouched. The game controller's wordList = Scene002Template.Lis() still compiles and still gets all 20 records. The existing tests on Lis(1) and the count of 20 still hold. The comment on record 1 stays true, and I extend it with the count Decoys yields. I add similar short notes at records 10 and 12, so the next reader sees why those lists come out shorter. The header gets a sentence naming the three helpers, because the header is where the file describes its lists.

A test should pin down several things. Decoys on record 1 has 14 entries and contains 篌 exactly once. Decoys on record 12 does not contain 俐. Decoys on record 2 has 16 entries. IdiomChars on any record equals the first four entries of WordChars. Another useful check is that no decoy of any record appears in that record's IdiomChars. That would catch future data rows with the same quirk as record 12.

@@ -4,7 +4,9 @@
  * the table fills lazily whichever method a caller uses first. Tem looks up one record by its
  * joined key, and Lis gathers records whose key starts with the given segments. In every record,
  * idiom and word are comma-separated character lists, and the word list opens with the four idiom
- * characters followed by 16 others.
+ * characters followed by 16 others. IdiomChars and WordChars split those lists, and Decoys returns
+ * the characters after the idiom with repeats and any idiom character left out, so a game can deal
+ * distinct wrong tiles without cleaning the list itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,46 @@
     
     /// <summary>文字库</summary>
     public string word;
+    
+    /// <summary>
+    /// Splits idiom into its characters in order; a null or empty idiom gives an empty array.
+    /// </summary>
+    public string[] IdiomChars()
+    {
+        if (string.IsNullOrEmpty(idiom))
+            return new string[0];
+        return idiom.Split(',');
+    }
+    
+    /// <summary>
+    /// Splits word into its characters in stored order, repeats included; a null or empty word
+    /// gives an empty array.
+    /// </summary>
+    public string[] WordChars()
+    {
+        if (string.IsNullOrEmpty(word))
+            return new string[0];
+        return word.Split(',');
+    }
+    
+    /// <summary>
+    /// Returns the characters of word that follow the idiom characters, in first-seen order, with
+    /// repeats and any character that also appears in idiom left out, so every entry is a distinct
+    /// wrong answer.
+    /// </summary>
+    public List<string> Decoys()
+    {
+        string[] idiomChars = IdiomChars();
+        string[] wordChars = WordChars();
+        HashSet<string> seen = new HashSet<string>(idiomChars);
+        List<string> ret = new List<string>();
+        for (int i = idiomChars.Length; i < wordChars.Length; i++)
+        {
+            if (seen.Add(wordChars[i]))
+                ret.Add(wordChars[i]);
+        }
+        return ret;
+    }
     
     /// <summary>
     /// Returns, in dictionary enumeration order, every record whose key matches the given leading
@@ -68,7 +110,7 @@
             data.key = "1";
             data.idiom = "厚,德,载,物";
             // Characters may repeat inside one list: this one holds 篌 and 恴 twice each, so code
-            // that splits it should not assume 20 distinct characters.
+            // that splits it should not assume 20 distinct characters; Decoys gives 14 here.
             data.word = "厚,德,载,物,候,得,在,舞,后,恴,栽,骛,篌,惪,再,屋,篌,恴,哉,武";
             msData.Add(data.key, data);
             
@@ -123,6 +165,7 @@
             data = new Scene002Template();
             data.key = "10";
             data.idiom = "流,光,溢,彩";
+            // 咣 appears twice among the extra characters, so Decoys gives 15 here.
             data.word = "流,光,溢,彩,留,遛,硫,琉,咣,胱,桄,咣,意,译,亦,奕,菜,采,材,才";
             msData.Add(data.key, data);
             
@@ -135,6 +178,8 @@
             data = new Scene002Template();
             data.key = "12";
             data.idiom = "伶,牙,俐,齿";
+            // 邻 repeats and the idiom's own 俐 appears again among the extras, so Decoys leaves
+            // both out and gives 14 here.
             data.word = "伶,牙,俐,齿,淋,邻,邻,铃,呀,丫,鸦,芽,力,立,利,俐,池,痴,迟,尺";
             msData.Add(data.key, data);
 
